When the ticked goods include some that are still on sale, batch delete drops those and asks for confirmation without saying so. The user should learn before confirming how many will be deleted and how many left alone. A selection with nothing left out should see today's prompt.

BatchDeleteGoodsAsync takes the ticked goods and, if there are any, overwrites `list` with only those whose IsOnsale equals 0. Once that assignment has run, the size of the original selection is gone. The confirmation is a fixed sentence, so it reads the same whether everything ticked survived the filter or only one item did. Someone who ticks ten goods and presses OK can reasonably believe all ten are being deleted, and this is a prompt where the wording matters, since it warns that the goods can no longer be found in the backend afterwards.

The need is therefore to remember a number across the filter and use it in the prompt. I record the count before filtering and keep the difference afterwards. A separate message box before the confirmation would also tell the user, but it adds another click and splits one decision over two dialogs. Refusing a mixed selection outright would take away something that works today. Extending the existing prompt gives the facts at the moment the user can still cancel.

With five goods ticked, two of them on sale, the present lines reduce `list` to three and show only the fixed question. The new lines get a skipped count of 2 and put a second line under the question, saying that 5 are ticked, 2 are not off sale and will not be deleted, and 3 will be deleted. With three goods ticked and all off sale, the skipped count is 0 and the prompt is the same text as now. The title, buttons and icon do not change, and anything but OK still returns.

If everything ticked is on sale, `list` is empty and the existing empty check catches it before the prompt, so the new sentence never announces zero deletions. The filter tests for exactly 0, so I word the extra line as goods that are not off sale, which holds for any other value. The comment saying goods are dropped silently has to change too. A test should pin down the mixed, all off sale and all on sale selections, checking the three numbers in the first and the unchanged wording in the second.

@@ -183,13 +183,17 @@
 		private async Task BatchDeleteGoodsAsync()
 		{
 			IList<SpyhGood> list = GetSelectedGoods();
+			// How many ticked goods the filter leaves out, reported in the confirmation.
+			int skippedCount = 0;
 			if (list.Count > 0)
 			{
-				// Only goods with IsOnsale equal to 0 are kept, so on-sale goods in the selection
-				// are silently dropped; if none remain, the message below is shown.
+				int selectedCount = list.Count;
+				// Only goods with IsOnsale equal to 0 are kept; the confirmation tells the user how
+				// many others were left out. If none remain, the message below is shown.
 				list = (from p in list
 				where p.IsOnsale == 0
 				select p).ToList();
+				skippedCount = selectedCount - list.Count;
 			}
 			if (list == null || list.Count == 0)
 			{
@@ -202,7 +206,14 @@
 			{
 				return;
 			}
-			if (MessageBox.Show("是否确认删除商品？（删除商品后，后台将查询不到当前需要删除的商品）", "商品删除提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+			string confirmText = "是否确认删除商品？（删除商品后，后台将查询不到当前需要删除的商品）";
+			if (skippedCount > 0)
+			{
+				// Added only for a mixed selection, so the user knows not every ticked good goes.
+				confirmText += Environment.NewLine + string.Format("已勾选{0}个商品，其中{1}个未下架，不会被删除；本次将删除{2}个商品。",
+					list.Count + skippedCount, skippedCount, list.Count);
+			}
+			if (MessageBox.Show(confirmText, "商品删除提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 			{
 				return;
 			}
